The assujettissement fiscal table can only be read by DSN: all rows of one DSN, rows of several DSNs, or the single row for a (code, DSN) pair. Nothing gives back one tax code across many DSNs, for example to follow a code's calculated and entered amounts month by month. Today a caller has to load every row of each DSN and filter on the code itself. I want to read the rows for a given code, either across all DSNs or limited to a list of DSN ids. Results should come back as records or as entities, sorted like the other selects.

Every read in this class, apart from the full load and the primary-key lookup, filters on the DSN column. `SelectEnrsParDsnId` has two overloads, one for a single id and one for a list, and they filter only on `idDsn`. `SelectUnEnregistrement(string code, long dsnId)` filters on code and DSN together and throws when more than one row matches. The code column is therefore only filterable alongside one DSN id. A caller that wants the history of one code across the months of a dossier has to select each DSN's rows and discard all the other codes in memory. That loads far more rows than it needs.

I want two record-level selects by code. The first takes only the code and returns every row holding it, whatever the DSN. The second takes the code and a list of DSN ids and returns the rows holding that code within those DSNs. Each one also gets an entity version that goes through `EnrsToEntites`, following the pattern of `SelectEntitesParDsnId`. Like the existing selects, the record versions run `SQLSelectEnregistrements` and then return `enregistrements`, so the result is sorted by `idId` in the same way.

The code condition already exists inside `SelectUnEnregistrement`, where it is built inline. That method doubles each double quote before placing the code inside the quoted literal. I don't want three copies of that quoting, because a copy that drifts out of step would let a code holding a quote break the query. So I move the condition into a small private static helper that escapes the code and returns the parenthesised `sCode = "..."` part. `SelectUnEnregistrement` then joins that part with its DSN clause. The SQL text it sends is character for character the same as today: the same parentheses, the same quoting and the same `AND` between the two parts. Its behaviour does not change, including the exception for more than one row and the null result when nothing matches.

I considered adding an optional code parameter to `SelectEnrsParDsnId` instead. That would change signatures that `BRIDATOTableDsn` and others sit next to, and it would mix two meanings into one method. Separate `SelectEnrsParCode` overloads keep the existing calls exactly as they are. I also leave alone the id-list building in `SelectEnrsParDsnId` and `DeleteParDsnId`. The new list overload builds its list the same way, with a leading comma on each id that `Substring(1)` then drops, so the three read the same.

For the edge cases, the list overload follows the existing list select. A null or empty `idsLies` returns an empty array and runs no query. It must not fall through to `IN ()`, which would be invalid SQL. A null code keeps today's behaviour. `code?.Replace` yields null, and that interpolates as an empty string, so the condition compares against `""`. This fits the comment in `SelectUnEnregistrementParIndex` saying that the `sCode` setter stores null as `""`. A null code therefore finds the rows saved with no code rather than failing.

Here are two examples. Take code `a"b` and DSN ids {5, 9}. The new overload builds the condition from the escaped code `a""b` and the id list `5,9`. It produces `(<code column>="a""b") AND (<dsn column> IN (5,9))` and returns the matching rows sorted by `idId`. Today, getting the same rows means calling `SelectEnrsParDsnId` with {5, 9} and filtering every returned row on `sCode` in the caller. Now take `SelectUnEnregistrement("X", 12)`. It sends `(<code column>="X") AND (<dsn column>=12)` both now and after the change, because only the place where the string is built moves.

The class's header comment lists what the class loads and looks up. I extend it to mention reading by code across DSNs, so that it stays accurate. The helper carries the quote-doubling explanation that used to sit as a comment inside `SelectUnEnregistrement`, along with its `a"b` example. I don't mark the new entity methods `new`. The base class probably defines `SelectEntitesParDsnId`, which is why that method hides it, but nothing suggests it defines a by-code equivalent.

A test should check that `SelectUnEnregistrement` still finds a single row for a pair and still throws for duplicates. It should check that `SelectEnrsParCode(code)` returns rows from several DSNs sorted by `idId`, and that the list overload excludes DSNs not in the list. Further cases: an empty or null list gives an empty array without querying, a code containing a double quote matches its stored value, and a null code matches rows stored with an empty code.

@@ -5,7 +5,8 @@
  * SelectUnEnregistrementParIndex. CopieEntiteToEnr then fills that record, the base class saves
  * it, and EnrToEntite converts the result back. The SQL select helpers leave their rows in
  * enregistrements, and each caller reads the rows from there, which this class always returns
- * sorted by idId. Deletes by condition or by id select the matching rows before handing the
+ * sorted by idId. Rows holding one code can also be read across every DSN, or across a list of
+ * DSN ids. Deletes by condition or by id select the matching rows before handing the
  * condition to the base delete.
  */
 using System;
@@ -342,12 +343,36 @@
         return EnrsToEntites(SelectEnrsParDsnId(dsnId));
     }
 
+    /// <summary>
+    /// Returns the rows of every DSN that hold this code, sorted by idId like enregistrements.
+    /// </summary>
+    public BRIDATOEnrAssujettissement_fiscal[] SelectEnrsParCode(string code)
+    {
+        this.SQLSelectEnregistrements(ConditionCode(code), "", "");
+        return enregistrements;
+    }
+
+    /// <summary>
+    /// Same filter, limited to the given DSN ids. A null or empty list returns an empty array and
+    /// runs no query.
+    /// </summary>
+    public BRIDATOEnrAssujettissement_fiscal[] SelectEnrsParCode(string code, IEnumerable<long> idsLies)
+    {
+        if (idsLies == null || idsLies.Count() == 0) return new BRIDATOEnrAssujettissement_fiscal[0];
+
+        string ids = "";
+        foreach (long id in idsLies)
+        {
+            ids += "," + id.ToString();
+        }
+
+        this.SQLSelectEnregistrements($"{ConditionCode(code)} AND ({BridatoEntityExtension.ChampPourRequete(typeof(BRIDATOEnrAssujettissement_fiscal), nameof(BRIDATOEnrAssujettissement_fiscal.idDsn))} IN ({ids.Substring(1)}))", "", "");
+        return enregistrements;
+    }
+
     public BRIDATOEnrAssujettissement_fiscal SelectUnEnregistrement(string code, long dsnId)
     {
-        // Doubles each double quote so that the code stays inside the quoted literal: a"b becomes
-        // a""b.
-        string codeEchappe = code?.Replace("\"", "\"\"");
-        this.SQLSelectEnregistrements($"({BridatoEntityExtension.ChampPourRequete(typeof(BRIDATOEnrAssujettissement_fiscal), nameof(BRIDATOEnrAssujettissement_fiscal.sCode))}=\"{codeEchappe}\") AND ({BridatoEntityExtension.ChampPourRequete(typeof(BRIDATOEnrAssujettissement_fiscal), nameof(BRIDATOEnrAssujettissement_fiscal.idDsn))}={dsnId})", "", "");
+        this.SQLSelectEnregistrements($"{ConditionCode(code)} AND ({BridatoEntityExtension.ChampPourRequete(typeof(BRIDATOEnrAssujettissement_fiscal), nameof(BRIDATOEnrAssujettissement_fiscal.idDsn))}={dsnId})", "", "");
         // More than one row for a pair throws, and no row at all returns null.
         if (enregistrements.Count() > 1)
         {
@@ -361,6 +386,16 @@
         return EnrToEntite(this.SelectUnEnregistrement(code, dsnId));
     }
 
+    public SoltaZa.Entites.Dossier.AssujettissementFiscal[] SelectEntitesParCode(string code)
+    {
+        return EnrsToEntites(SelectEnrsParCode(code));
+    }
+
+    public SoltaZa.Entites.Dossier.AssujettissementFiscal[] SelectEntitesParCode(string code, IEnumerable<long> idsLies)
+    {
+        return EnrsToEntites(SelectEnrsParCode(code, idsLies));
+    }
+
     /// <summary>
     /// With enCache false this queries the database; with true it searches the loaded rows.
     /// </summary>
@@ -375,6 +410,16 @@
             // Treats a null Code as "", which matches how the sCode setter stores null.
             return enregistrements.FirstOrDefault(enr => (entite.Code ?? "") == enr.sCode && entite.DsnId == enr.idDsn);
         }
+    }
+
+    /// <summary>
+    /// Builds the condition on the column mapped to sCode. Doubles each double quote so that the
+    /// code stays inside the quoted literal: a"b becomes a""b.
+    /// </summary>
+    private static string ConditionCode(string code)
+    {
+        string codeEchappe = code?.Replace("\"", "\"\"");
+        return $"({BridatoEntityExtension.ChampPourRequete(typeof(BRIDATOEnrAssujettissement_fiscal), nameof(BRIDATOEnrAssujettissement_fiscal.sCode))}=\"{codeEchappe}\")";
     }
 
     #endregion
